On ParamsInsert, setting Desenie to null, or assigning Desenie_XML, empties the list that was given to the object earlier. If that list also belongs to another insert or to the calling code, its patterns silently disappear or get replaced there too. Resetting or loading one insert's patterns should affect only that insert, and a list handed over before should keep its contents.

The Desenie setter treats its two cases differently. A non-null value is stored as it is, so from then on _Desenie is the very list object the caller passed in. A null value calls Clear on whatever _Desenie currently refers to. After an earlier assignment that is the caller's list, not something private to this insert. The Desenie_XML setter does the same: it clears _Desenie in place and then adds the incoming items to it, so it also writes into a list that may be owned elsewhere.

Take a list holding "A" and "B", assigned to Desenie on two inserts. Setting Desenie to null on the second one now leaves the shared list with zero items, and the first insert loses both patterns. Assigning an array with only "C" to Desenie_XML on the second one instead leaves the shared list holding just "C", so the first insert now carries a pattern nobody gave it. With the new lines, the null case gives the second insert a fresh empty list, and the array case gives it a fresh list with "C". In both cases the shared list still holds "A" and "B", and the first insert is unaffected.

The cure is to replace the reference instead of changing the list behind it. The other obvious way would be to copy the list whenever Desenie receives a non-null value. I leave that alone on purpose: code that assigns a list and then goes on adding to it gets those additions on the insert today, and a copy would quietly break that. Two inserts given the same list therefore still share it while someone adds to it directly. What stops is one insert's reset or load reaching into the other.

One difference can be noticed. Code that keeps a reference to the old list and expects it to become empty after Desenie is set to null will now see it keep its items. I think relying on that is unlikely, but places that hold on to such a list, for example a bound control, still have to be checked. The insert itself ends up with the same content as before: empty for null through either property, and the array's items in their order for Desenie_XML. The field never becomes null, so code that uses it without a check stays safe. The form of the XML is not touched, since only the way incoming values are stored changes.

A test should assign one list to two inserts, set Desenie to null on one, and check that the list and the other insert keep both items while the reset one is empty. The same set-up with Desenie_XML should cover an array and null. One more case should pin that an item added to a list after it is assigned to Desenie still shows up on the insert.

@@ -503,14 +503,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Desenie.Clear();
-                }
-                else
-                {
-                    _Desenie = value;
-                }
+                // Dla null podstawiamy nową listę zamiast czyścić obecną,
+                // bo obecna mogła zostać przekazana z zewnątrz i być używana gdzie indziej
+                _Desenie = value ?? new List<string>();
             }
         }
 
@@ -527,15 +522,16 @@
             }
             set
             {
-                _Desenie.Clear();
+                // Wczytujemy do nowej listy, żeby nie zmieniać zawartości
+                // listy przekazanej wcześniej z zewnątrz
+                List<string> desenie = new List<string>();
 
                 if (value != null)
                 {
-                    foreach (var item in value)
-                    {
-                        _Desenie.Add(item);
-                    }
+                    desenie.AddRange(value);
                 }
+
+                _Desenie = desenie;
             }
         }
 
